When the AD user import dialog opens, it appears right away, but reading the directory continues in the background with no sign that anything is happening. A slow domain query looks like an empty list, and users may cancel or click around before the users arrive. If reading the directory fails, the error disappears without a trace and the dialog just stays empty.

The dialog should clearly show that it is still loading until reading has finished. If reading fails, it should tell the user in a message, and the dialog should stay open so they can cancel.

The form's constructor attaches a `Shown` handler that runs `Task.Run(() => this.userImportControl.Initialize())` and then lets the returned task go. The comment on that line explains the intent: the form should appear before the control has finished initialising, and the control passes its results back to the UI thread itself. That part works. The catch is that the task is discarded. Nothing on the form tracks whether initialisation is still running, finished, or failed.

Two problems follow for the user. First, while `Initialize` is running, the window looks finished. The cursor is normal and the title reads "ActiveDirectory-Benutzer auslesen" as it does when loading is done, so a slow directory query is indistinguishable from an empty directory. Second, if `Initialize` throws, the exception ends up in a task nobody awaits. It is never observed, the user gets no message, and the dialog just stays empty. From the user's side, "still loading", "nothing found" and "failed" all look the same.

My plan is to move the work out of the lambda into a private `async void` method and call it from the `Shown` handler. The method turns on `UseWaitCursor`, appends a short German suffix to the title, awaits the same `Task.Run(...)`, and then restores both. `Shown` is raised on the UI thread, so the `await` returns to the UI thread through the Windows Forms synchronization context. That means the title and cursor can be changed directly afterwards without an `Invoke`. `Initialize` itself still runs on a thread-pool thread, so the existing comment about the control marshalling its results remains true and only needs a sentence about the loading state.

The code suggests a simpler alternative: chain a `ContinueWith` onto the discarded task. I prefer `await`. A continuation would need an explicit `TaskScheduler.FromCurrentSynchronizationContext()` to get back to the UI thread, and it would have to unpack `AggregateException`. An awaited task rethrows the original exception, so `ex.Message` is the message from `Initialize` itself. `async void` is normally a smell, but here it is the event-handler case it exists for. Every exception from the awaited task is caught inside the method, so none of them can escape onto the message loop.

I keep the existing title text and take it from `this.Text` when loading starts instead of repeating the literal. That way `InitializeComponent` remains the single place the caption is defined, and restoring it just writes back the saved value. The suffix goes into a private constant next to the other fields. It is German to match the caption: " (wird geladen ...)". `UseWaitCursor` on the form also applies to its child controls, so the hourglass shows over the import control too, which is where the user is looking.

For errors, I catch the exception into a local variable instead of showing the message box inside the `catch` block. That lets me reset the cursor and title first, so the message box does not appear over a form still showing the wait cursor. The message says in German that the users could not be read, followed by `ex.Message`, and uses the restored title as its caption. The dialog stays open afterwards and I do not set a `DialogResult`. The user closes it through the control's cancel path, which already clears `UserList` and returns `Cancel`. The caller iterates `dlg.UserList` and reads the two default flags, and none of that changes, because a failed load never produces an OK result.

The edge case needing care is closing the dialog while loading is still in progress, through the cancel event or the window's close box. The awaited task then completes after the form is hidden, or after the caller has disposed it, since the test code wraps the form in a `using`. After the `await`, I therefore return at once if `IsDisposed` is true. I show the error message only if the form is still `Visible`, so a user who already cancelled does not get a message box for a dialog they closed. This check is part of the loading feature, not a general guard. Apart from this, nothing about closing, `UserList`, `DefaultAllowAllChannels` or `DefaultBlocked` changes.

Two examples. Suppose `Initialize` takes several seconds and then succeeds. Today the title stays "ActiveDirectory-Benutzer auslesen" with a normal cursor the whole time. With the new code, the title reads "ActiveDirectory-Benutzer auslesen (wird geladen ...)" with the wait cursor until `Initialize` returns, and then it goes back to "ActiveDirectory-Benutzer auslesen" with a normal cursor. Now suppose `Initialize` throws because the domain cannot be reached. Today the dialog stays empty and nothing is reported. With the new code, the cursor and title are restored, an error box titled "ActiveDirectory-Benutzer auslesen" shows the German sentence and the exception message, and the dialog stays open.

Nothing else in the program has to change. The constructor keeps its signature and still does no work until `Shown`, so creating the form in a test without showing it behaves exactly as before. The public members are unchanged. Beyond the new constant and method, the only other changes are the header comment, which gains a sentence about the loading indication and error report, and the `Shown` line, which now calls the new method, together with its comment.

A test should check that a freshly constructed form has its original `Text` and `UseWaitCursor` set to false. Then, with the form shown and a control whose initialisation is held open, it should check that the title carries the loading suffix and the wait cursor is on, and that both are restored once initialisation completes. A failing initialisation is harder to check automatically because of the message box. Checking by hand, or with a control that throws, is enough to confirm that the dialog stays open and can still be cancelled.

@@ -2,7 +2,8 @@
  * Hosts the import control as a dialog and turns its two events into the dialog result: cancel
  * clears UserList and returns Cancel, while import stores the chosen list and returns OK. After
  * the dialog closes, callers read UserList and the two default flags, which come straight from the
- * control.
+ * control. While the control reads the directory, the dialog shows a wait cursor and a loading hint
+ * in its title; if reading fails, the user is told and the dialog stays open so it can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public List<ImportUser> UserList;
         private IContainer components;
         private ADUserImportControl userImportControl;
+        private const string LoadingSuffix = " (wird geladen ...)";
 
         public bool DefaultAllowAllChannels
         {
@@ -56,9 +58,40 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             });
-            // Runs on a thread-pool thread once the form is shown, so the form shows before the
-            // control has finished initialising and the control can hand its results to the UI thread.
-            this.Shown += (s, e) => Task.Run(() => this.userImportControl.Initialize());
+            // Initialisation runs on a thread-pool thread once the form is shown, so the form shows
+            // before the control has finished initialising and the control can hand its results to
+            // the UI thread. Until it finishes, the form signals that it is still loading.
+            this.Shown += (s, e) => this.LoadUsers();
+        }
+
+        private async void LoadUsers()
+        {
+            string title = this.Text;
+            this.UseWaitCursor = true;
+            this.Text = title + LoadingSuffix;
+
+            Exception error = null;
+            try
+            {
+                await Task.Run(() => this.userImportControl.Initialize());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The dialog may have been closed and disposed while the directory was still being read.
+            if (this.IsDisposed)
+                return;
+
+            this.UseWaitCursor = false;
+            this.Text = title;
+
+            // Only report the failure if the user is still looking at the dialog.
+            if (error != null && this.Visible)
+                MessageBox.Show(this,
+                    "Die ActiveDirectory-Benutzer konnten nicht ausgelesen werden." + Environment.NewLine + error.Message,
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
